Scanning a library folder for new images walks into every subfolder, including hidden ones. Dot-named thumbnail or settings folders and folders marked hidden or system often hold many small JPEGs. These get cached as mosaic candidates and use up the cache size limit before the real photos are reached.

Callers should be able to ask the scan to leave hidden subfolders out. The folder the user chose should still always be scanned. Entries already in the cache should stay as they are. When the option is not asked for, behaviour must stay exactly as it is today.

Today `GetImageCache` loads or reuses the cache and removes entries whose files are gone. It then calls `ScanNewImages` on `rootFolder`. That method takes every `*.jp*g` in the folder and then recurses into each entry from `Directory.GetDirectories`, with no filter at all. Any subfolder is therefore a source of new entries.

This matters because `ScanNewImages` stops a folder as soon as `imageCache.Count >= maxCacheSize`. Junk images found early in the walk crowd out real ones later in the walk. The files are also read with `ImageInfo.GetItemInfo`, so each one costs a decode.

Take `C:\Pics` with a subfolder `.thumbnails` holding 200 small JPEGs, a subfolder `2020`, and a `maxCacheSize` of 150. If `.thumbnails` comes first from `GetDirectories`, the 150 slots fill inside it. `2020` is still entered, but only its first new file is added before the check stops it. With the option on, `.thumbnails` is passed over and the slots go to `2020`.

I want the decision made per subfolder, inside the recursion, rather than by filtering entries after the scan. Skipping a folder avoids reading its images at all, and it keeps those files from counting against the limit. Filtering afterwards would do neither.

The check lives in a small private predicate. A folder counts as hidden when its name, taken with `Path.GetFileName`, starts with a dot (compared ordinally). It also counts as hidden when `File.GetAttributes` reports `Hidden` or `System`. I test the dot prefix myself rather than trusting the attributes alone, because not every platform the program runs on marks dot folders as hidden.

Reading attributes can throw. If it threw inside the folder loop, the existing catch around `ScanNewImages` would abandon the remaining siblings. So the predicate catches `IOException` and `UnauthorizedAccessException` and treats the folder as visible. The recursive call then meets the same problem and leaves it to the handlers that are already there.

The option enters as a trailing optional `skipHiddenFolders = false` on `GetImageCache`. It is passed to `ScanNewImages` next to `threadAbort`, both on the first call and on each recursive call. The one existing caller passes five arguments, so it still compiles and behaves as today. Making the default true would quietly change which images that caller gets, and nobody asked for that.

`rootFolder` itself is never tested. The user picked it, so it is scanned even if it is hidden. Only the subfolders it leads to are filtered.

The option governs scanning only. `CombineChildCaches` still merges cache files from any subfolder, although such files rarely sit inside hidden folders. Entries loaded from a cache file, or kept in the static cache from an earlier call for the same folder, stay until their files disappear, because `RemoveOutdatedItems` only drops missing files. Turning the option on after a full scan therefore stops new thumbnails from coming in but does not purge old ones. I state this in the doc comment so it is not taken as a purge.

A test should build a temporary tree with a dot-named subfolder, a subfolder given the `Hidden` attribute, and a normal one, each with a JPEG. With the option off, all three images should appear. With it on, only the normal one should appear, plus any image directly in a hidden root folder. A second case should run with a small `maxCacheSize` and check that skipped images do not use up the limit. Since the cache state is static, each case needs its own root path so one run does not reuse another's entries.

@@ -48,9 +48,11 @@
         /// <summary>
         /// Returns at most maxCacheSize items; newCacheItem is called first with null and the
         /// starting count, then once per newly added image. A save failure is shown in a message
-        /// box and does not stop the list being returned.
-        /// </summary>
-        internal static List<CacheItem> GetImageCache(string rootFolder, int maxCacheSize, NewCacheItem newCacheItem, CacheFolderAction cacheFolderAction, ThreadAbort threadAbort)
+        /// box and does not stop the list being returned. When skipHiddenFolders is true, the scan
+        /// for new images does not enter hidden, system or dot-named subfolders of rootFolder;
+        /// entries already in the cache are kept either way.
+        /// </summary>
+        internal static List<CacheItem> GetImageCache(string rootFolder, int maxCacheSize, NewCacheItem newCacheItem, CacheFolderAction cacheFolderAction, ThreadAbort threadAbort, bool skipHiddenFolders = false)
         {
             bool imageCacheUpdated = false;
             bool imageCacheReloaded = false;
@@ -106,7 +108,7 @@
             // Reports the count before scanning so the callback can show progress from that point.
             newCacheItem(null, currentCount);
 
-            ScanNewImages(rootFolder, maxCacheSize, imageCache, newCacheItem, threadAbort);
+            ScanNewImages(rootFolder, maxCacheSize, imageCache, newCacheItem, threadAbort, skipHiddenFolders);
 
             // The cache only grows during the scan, so a larger count means new images were added.
             imageCacheUpdated = imageCacheUpdated || (currentCount < imageCache.Count);
@@ -167,10 +169,38 @@
         }
 
         /// <summary>
+        /// True for a folder marked hidden or system, or whose name starts with a dot. A folder
+        /// whose attributes cannot be read counts as visible, so the scan still tries it and its
+        /// own error handling applies.
+        /// </summary>
+        private static bool IsHiddenFolder(string folder)
+        {
+            // Not every platform reports dot-named folders with the Hidden attribute.
+            if (Path.GetFileName(folder).StartsWith(".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                return (File.GetAttributes(folder) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Depth-first: handles the JPEGs in path, then recurses into each subfolder with the same
-        /// shared dictionary.
-        /// </summary>
-        private static void ScanNewImages(string path, int maxCacheSize, Dictionary<string, CacheItem> imageCache, NewCacheItem newCacheItem, ThreadAbort threadAbort)
+        /// shared dictionary. With skipHiddenFolders set, hidden subfolders are passed over; path
+        /// itself is always scanned.
+        /// </summary>
+        private static void ScanNewImages(string path, int maxCacheSize, Dictionary<string, CacheItem> imageCache, NewCacheItem newCacheItem, ThreadAbort threadAbort, bool skipHiddenFolders)
         {
             try
             {
@@ -221,7 +251,12 @@
 
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    ScanNewImages(folders[i], maxCacheSize, imageCache, newCacheItem, threadAbort);
+                    if (skipHiddenFolders && IsHiddenFolder(folders[i]))
+                    {
+                        continue;
+                    }
+
+                    ScanNewImages(folders[i], maxCacheSize, imageCache, newCacheItem, threadAbort, skipHiddenFolders);
                     if (threadAbort != null && threadAbort.AbortPending)
                     {
                         throw new AbortRequestException(imageCache, threadAbort.Data);
